A timed event's progress entry can be read through methods, but it is changed only by writing to its public fields. Nothing stops the same reward id from being recorded twice, or a prune time from being moved back although merging always keeps the later one. A time that was never set also looks long past. Let the entry itself record the start, the expiry with its prune time, and a collected reward, telling the caller whether anything changed, and let it answer whether it may be pruned at a given time. Existing fields, saved data and merge results must stay as they are.

The entry holds its state in public fields: collectedRewardIds is a plain list, isMarkedAsExpired and isMarkedAsStarted are plain booleans, and pruneAfterTime is a DateTime that stays at DateTime.MinValue until somebody sets it. Whoever changes an entry has to know the rules for each of these and apply them by hand. The only place where all of these rules are written down together is the merge, whose comment says that a flag is true if either side says so, that rewards are collected across all devices, and that the later prune time is taken.

So the rules hold when two devices meet, but not when one device writes. A caller who assigns pruneAfterTime directly can move it back, and a later merge with a device that still holds the old value moves it forward again. A caller who adds a reward id without checking leaves a duplicate in the list. Neither is a fault in the merge itself; the write side simply has no home for the same rules.

The unset prune time is the third trap. DateTime.MinValue is earlier than any real clock reading, so the obvious check, now greater than pruneAfterTime, is true for an entry whose time was never set. Anyone who writes that check has to remember the special value from the field's comment. I would rather have that knowledge sit next to the field, in one question that the entry answers for a given moment.

I therefore add four operations: MarkAsStarted, MarkAsExpired, CollectReward and CanBePruned. The first three return true only when the entry really changed, which lets a caller decide whether a save or a reward payout is due. CollectReward asks IsRewardCollected before it adds, so reading and writing answer from the same lookup. That lookup is linear, as the field's comment says, and one more pass per collected reward should not matter for the handful of ids an event probably has.

MarkAsExpired takes the prune time as an argument, because an expired entry without one could never be pruned under the new question. It only ever moves the time later. To make sure that this and the merge cannot drift apart, the comparison now in the merge moves into a small private helper, LaterOf, and both use it. The merge passes local first and remote second, and the helper returns the second value on a tie, exactly as the conditional expression does today.

The tie matters a little because DateTime compares ticks and ignores its Kind. Two values can be equal while one is UTC and the other local. In MarkAsExpired I pass the new time first and the stored one second, so an equal time leaves the stored value untouched, which fits a return value of false. The helper does not convert between kinds, and neither does the present merge; callers have to use one kind throughout, and the comment on CanBePruned says so for the clock value.

Take an entry already expired with pruneAfterTime at 10 March 2024. Today a caller who assigns 5 March gets 5 March, and merging with a device that still holds 10 March brings back 10 March. With MarkAsExpired the 5 March call leaves 10 March in place and returns false, while a call with 12 March stores 12 March and returns true. The merge of 5 and 10 March gives 10 March before and after, since only the place of the comparison changes.

For rewards, adding "r1" to the list twice gives two entries today. Calling CollectReward with "r1" twice gives one entry, with true from the first call and false from the second. For pruning, an entry marked expired whose time is still DateTime.MinValue passes a bare comparison against any date in 2024, whereas CanBePruned returns false. With a time of 10 March it returns false at exactly 10 March and true one tick later, which follows the word after in the field's name.

I considered making the fields private or turning them into properties, which would enforce the rules for everyone. That is too much here: AssignToTimedEventOfferSegmentTransaction reads offerProgress straight from a writable entry, and other code probably writes the flags the same way. The entry is also saved data, and I do not want to touch its field set. For that reason the new question is a method and not a property, since some serializers write out public properties too.

I also leave the readonly interface alone, because it lives elsewhere and its other implementers, if there are any, would have to follow. CanBePruned requires the expired flag as well as a passed time, so an event that is still running is never given up merely because a time was set early. Whatever code removes old entries today should be checked against that condition before it switches over; nothing changes for it until then.

Tests should pin down the repeated calls, the earlier and the equal prune time, the unset time, the exact boundary moment, and an unexpired entry with a passed time. One merge test with the later time on the local side and one with it on the remote side would guard the shared comparison. The comments on collectedRewardIds, pruneAfterTime and the merge also need a short addition, so that readers of the fields find the operations that keep the rules.

@@ -7,6 +7,7 @@
 	public class TimedEventsProgressEntry : ITimedEventsProgressEntryReadonly {
 		/// <summary>
 		/// Reward ids are looked up with a linear Contains search.
+		/// Use CollectReward to add an id, it keeps the list free of duplicates.
 		/// </summary>
 		public List<string> collectedRewardIds = new List<string> ();
 
@@ -21,6 +22,7 @@
 		public bool isMarkedAsStarted = false;
 		/// <summary>
 		/// Stays DateTime.MinValue until set; Merge keeps the later of both times.
+		/// MarkAsExpired follows the same rule and never moves the time back.
 		/// </summary>
 		public DateTime pruneAfterTime;
 
@@ -57,6 +59,64 @@
 
 		#endregion
 
+		#region EventLifecycle
+
+		/// <summary>
+		/// Records that the event has started. Returns true only if the entry was changed by this call.
+		/// </summary>
+		public bool MarkAsStarted() {
+			if (this.isMarkedAsStarted) {
+				return false;
+			}
+
+			this.isMarkedAsStarted = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Records that the event has expired and until when its progress has to be kept. An earlier time than
+		/// the stored one is ignored. Returns true only if the flag or the time was changed by this call.
+		/// </summary>
+		/// <param name="pruneAfter">The entry may be pruned once this time has passed.</param>
+		public bool MarkAsExpired(DateTime pruneAfter) {
+			// On equal times the stored value wins
+			DateTime laterTime = LaterOf (pruneAfter, this.pruneAfterTime);
+			bool hasChanged = !this.isMarkedAsExpired || laterTime != this.pruneAfterTime;
+
+			this.isMarkedAsExpired = true;
+			this.pruneAfterTime = laterTime;
+
+			return hasChanged;
+		}
+
+		/// <summary>
+		/// Records a collected reward. Returns false if the reward had already been collected.
+		/// </summary>
+		public bool CollectReward(string rewardId) {
+			if (this.IsRewardCollected (rewardId)) {
+				return false;
+			}
+
+			this.collectedRewardIds.Add (rewardId);
+			return true;
+		}
+
+		/// <summary>
+		/// An entry can be pruned when its event has expired and its prune time was set and has passed.
+		/// </summary>
+		/// <param name="now">Current time, of the same DateTimeKind as pruneAfterTime.</param>
+		public bool CanBePruned(DateTime now) {
+			bool hasPruneTime = this.pruneAfterTime != DateTime.MinValue;
+			return this.isMarkedAsExpired && hasPruneTime && now > this.pruneAfterTime;
+		}
+
+		// Returns the second time if both are equal.
+		private static DateTime LaterOf(DateTime first, DateTime second) {
+			return (first > second) ? first : second;
+		}
+
+		#endregion
+
 		#region FriendlyMergeSupport
 
 		/// <summary>
@@ -64,7 +124,7 @@
 		/// following properties:
 		/// - isMarkedAsExpired / isMarkedAsStarted: these are booleans, which are true if either entry says so
 		/// - collectedRewardIds: this is a list of all rewards that were collected on all devices
-		/// - pruneAfterTime: the later of both times is taken
+		/// - pruneAfterTime: the later of both times is taken, as in MarkAsExpired
 		/// - merge various period progresses. If you create a new type of timed event, that has an own period progress,
 		/// you have to write your own merging code
 		/// </summary>
@@ -89,7 +149,7 @@
 			mergedProgress.survivalProgress = TimedEventSurvivalProgress.Merge (localProgress.survivalProgress, remoteProgress.survivalProgress);
 			mergedProgress.competitionProgress = TimedEventCompetitionProgress.Merge (localProgress.competitionProgress, remoteProgress.competitionProgress);
 
-			mergedProgress.pruneAfterTime = (localProgress.pruneAfterTime > remoteProgress.pruneAfterTime) ? localProgress.pruneAfterTime : remoteProgress.pruneAfterTime;
+			mergedProgress.pruneAfterTime = LaterOf (localProgress.pruneAfterTime, remoteProgress.pruneAfterTime);
 
 			return mergedProgress;
 		}
